Leo's wandering can't be tuned from the inspector. The time between new wander points is fixed at 5 to 9 seconds, and the `delay` field does nothing. Designers want to set that interval per pet. They also want Leo to be able to head for a new spot once it reaches its current one, instead of sitting there until the timer runs out. Pets left unconfigured must behave exactly as they do today.

The wander coroutine picks a random point inside the spawn bounds. It then waits `Random.Range(5, 10)` seconds before picking again. That is the integer overload, so the wait is always a whole number from 5 to 9. The class already declares `public Vector2 delay` under its Attributes header, but nothing reads it. The only way to change the pacing is to edit the code. There is a second effect. SmoothDamp usually brings Leo to its target well before the wait ends, so it hovers in one spot for several seconds.

I will make `delay` the interval range, with x as the minimum and y as the maximum seconds. I will also add an `arriveDistance` field: once Leo gets that close to `goTo`, the next point is picked early. I thought about dropping the hard-coded range and trusting the inspector. But Leo is probably created from code and left with default field values, and a zero `delay` would then make the wait collapse to nothing. So when both components are zero or negative, the pacing falls back to the existing `Random.Range(5, 10)`. Likewise, an `arriveDistance` of 0 disables early retargeting. With both defaults, today's behaviour is kept.

The fixed `WaitForSeconds` cannot be cut short, so the waiting becomes a frame loop that adds up `Time.deltaTime`. This is still scaled time, like `WaitForSeconds`. The loop yields before it checks anything, so each target lasts at least one frame. Without that, a zero wait or a target that is already within `arriveDistance` could pick point after point in one frame and hang the game, for example with tiny spawn bounds. If x and y are swapped, I order them with `Mathf.Min` and `Mathf.Max`. A negative minimum is clamped to 0. The outer `while (levelManager.gameLive)` check is unchanged.

Some examples. With `delay` at (0, 0) and `arriveDistance` at 0, Leo waits 5, 6, 7, 8 or 9 seconds per target, both today and after the change. With `delay` at (3, 1), today it still waits 5 to 9 seconds. After the change it waits any float from 1 to 3 seconds. With `arriveDistance` at 0.5 and an 8 second wait, Leo today reaches the point and then idles for the rest of the 8 seconds. After the change it picks a new point on the first frame it is within 0.5 units. The header comment says Leo wanders "every 5 to 9 seconds". That will become misleading, so I will reword it to call that the default.

A test should check several things. Default fields give whole-number waits from 5 to 9. A configured range gives waits inside it, even when reversed. A positive `arriveDistance` ends the wait early once the distance is met. Spawn bounds smaller than `arriveDistance` must not stall a frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a pet around the tank and, on start, publishes slowdown factors into levelManager's static
  * fields. It marks levelManager.leo and sets leoCoinSlow and leoFoodSlow from the saved upgrade
- * level. It then wanders toward a random point in the spawn bounds every 5 to 9 seconds, turning
- * to face its direction of travel.
+ * level. It then wanders toward a random point in the spawn bounds, by default every 5 to 9
+ * seconds (or within the delay range when set, and early on arrival when arriveDistance is set),
+ * turning to face its direction of travel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     [Header("Attributes")]
     public float moveSpeed;
     public float rotSpeed;
+    [Tooltip("Min (x) and max (y) seconds between wander targets. Leave both at zero for the default 5 to 9 seconds.")]
     public Vector2 delay;
+    [Tooltip("Pick the next wander target once the pet is this close to the current one. Zero waits for the full delay.")]
+    public float arriveDistance;
 
     [Header("Setup Fields")]
     public Transform target;
@@ -90,7 +94,30 @@
         while (levelManager.gameLive)
         {
             goTo = new Vector3(Random.Range(levelManager.spawnXMin, levelManager.spawnXMax), Random.Range(levelManager.spawnYMin, levelManager.spawnYMax), 0);
-            yield return new WaitForSeconds(Random.Range(5, 10));
+            float wait = nextDelay();
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (arriveDistance > 0f && Vector3.Distance(transform.position, goTo) <= arriveDistance)
+                {
+                    break;
+                }
+            } while (elapsed < wait);
         }
     }
+
+    // Seconds to stay on one wander target: the delay range when it is set (in either order),
+    // otherwise the default of 5 to 9 whole seconds.
+    float nextDelay()
+    {
+        if (delay.x <= 0f && delay.y <= 0f)
+        {
+            return Random.Range(5, 10);
+        }
+        float min = Mathf.Max(Mathf.Min(delay.x, delay.y), 0f);
+        float max = Mathf.Max(delay.x, delay.y);
+        return Random.Range(min, max);
+    }
 }
